A challenge that waits for the player to press a button waits forever: the step keeps being performed until the press arrives, and there is no way to give up. Authors want to offer a button for a limited time, for example "press Continue within ten seconds or the hint is skipped", and then branch on what happened. The button step should accept an optional time limit. When the limit runs out, the button is hidden and the challenge moves on. Whether the player pressed in time is recorded so the existing conditional jumps can branch on it. Button waits without a limit must behave exactly as today.

Today WaitForButton shows its button through showButtonAction on every pass and asks checkButtonPressedFunc whether it has been pressed. Comparing the nullable result with true means a missing check function counts as "not pressed". On a press it hides the button and returns true. Otherwise it returns false, and by the contract described at the top of the file, Run performs the same step again on the next pass. Nothing else can end the step, so if the player never presses, the challenge stays on that step indefinitely.

That is the gap. Every other waiting construct here is bounded. Wait sleeps for a fixed time and always returns true. The step that depends on a human has no bound. For content that offers an optional action, such as skipping a hint or confirming a choice, an author cannot express "offer this, but move on if ignored".

The file already has a way to branch. Check writes a boolean through _SetCondition, and GotoIfTrue and GotoIfFalse read it back with _GetCondition. So the natural shape is this: give WaitForButton an optional time limit in seconds, and when a limit is in use, record the outcome as the condition. A press gives true and a timeout gives false. Authors then follow the step with a GotoIfFalse to a tag that handles the ignored case. No new step type and no new control flow are needed.

I considered a separate step type, something like a timed button wait. But the behaviour is the same step with one extra exit, and duplicating the show, check and hide sequence would invite drift between the two. I also considered writing the outcome into a bool slot through _SetBool. That would need a slot number as well, and the jump steps branch on the condition, not on slots. Using the condition keeps it to a single field.

Compatibility decides the default. The new field timeout defaults to 0, and any value of 0 or less means "no limit". In that case the step must not touch the condition at all. Otherwise an existing script that runs Check, then WaitForButton, then GotoIfTrue would suddenly branch on the press instead of on its check. So both _SetCondition calls sit behind timeout > 0, and the no-limit path is exactly the old one: show, check, hide on press, return true or false.

The step is object state performed over several passes, so it needs to remember when the wait began. I keep a private nullable DateTime deadline. The clock starts on the first pass that finds no press. It does not start when the builder constructs the step, because a step may sit unused for a long time before Run reaches it, or may be reached several times through Goto. Whenever the step finishes, by press or by timeout, the deadline is cleared, so a later jump back to the same step gets the full time again. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or shorten the wait. System is already imported.

On timeout the button must be hidden with showButtonAction(button, false), just as on a press. Otherwise it would stay on screen, and a later press could be picked up by a different WaitForButton step using the same button. After hiding, the step sets the condition to false and returns true, so Run advances as for any finished non-jump step.

Take two examples with timeout set to 5. Suppose the player presses two seconds after the step is first reached. The present code hides the button and returns true, leaving the condition untouched. The new code does the same, and also sets the condition to true and clears the deadline. Now suppose the player never presses. The present code returns false on every pass forever. The new code sets the deadline on the first pass to now plus five seconds and keeps returning false. On the first pass at or after that moment, it hides the button, sets the condition to false and returns true. With timeout left at 0, both cases behave exactly as they do now.

There are a few edge cases. Because the deadline is only set on a pass, a timeout can fire no earlier than the second pass, even for a tiny limit. That seems right: the player always gets at least one real chance. A press detected on the same pass that would have timed out wins, because the press is checked first. If Run is ever left while this step is pending, the stale deadline would probably survive into a later run of the same challenge and cut that wait short. As far as this file shows, challenges end only through steps like Require, Action and Finish, which cannot be pending at the same time, so I leave it. The timeout compares against the stored deadline with >=, so reaching the exact instant counts as expired.

The header comment at the top of the file lists what each family of steps does. I extend it to say that WaitForButton can carry a limit and then records the press as the condition, because that makes it a second condition writer next to Check. The new field gets a doc comment stating the "0 or less" rule, in the same style as the textStringSlot note on Say.

The builder in Challenge probably wants a convenience overload to set the limit. That lives in another file and can follow separately; setting the public field already works for anyone constructing steps directly.

A test should pin down four things. With no limit, an unpressed step keeps returning false and never changes the condition. With a limit and a press, it returns true, hides the button and sets the condition to true. With a limit and no press, it returns false until the limit has passed, then hides the button, returns true and sets the condition to false. And after either outcome, performing the same step again starts a fresh wait rather than expiring immediately.

@@ -4,6 +4,8 @@
  * done and false to be performed again on the next pass. Value steps write slots, screen steps
  * call the challenge's hooks or events, Require, Action and Finish end a run by setting state and
  * result, and the three jump steps set isJump so that they move the step index themselves.
+ * Check writes the condition that the conditional jumps read; WaitForButton also writes it when
+ * it is given a time limit, true for a press in time and false when the limit runs out.
  */
 using System;
 
@@ -150,6 +152,13 @@
     public class WaitForButton : ChallengeStep
     {
         public ChallengeButton button;
+        /// <summary>
+        /// Seconds to wait for the press; 0 or less waits without limit and leaves the condition
+        /// untouched. With a limit, the step sets the condition to true when the button is pressed
+        /// in time and to false when the time runs out, so GotoIfTrue and GotoIfFalse can branch.
+        /// </summary>
+        public float timeout = 0;
+        private DateTime? deadline = null;
 
         public override bool Perform()
         {
@@ -159,7 +168,27 @@
             if (true == challenge.checkButtonPressedFunc?.Invoke(button))
             {
                 challenge.showButtonAction?.Invoke(button, false);
+                if (timeout > 0)
+                    challenge._SetCondition(true);
+                deadline = null;
                 return true;
+            }
+            if (timeout > 0)
+            {
+                // The clock starts on the first pass rather than when the step is built, and is
+                // cleared when the step ends, so each visit through a jump gets the full time.
+                DateTime now = DateTime.UtcNow;
+                if (deadline == null)
+                {
+                    deadline = now.AddSeconds(timeout);
+                }
+                else if (now >= deadline.Value)
+                {
+                    challenge.showButtonAction?.Invoke(button, false);
+                    challenge._SetCondition(false);
+                    deadline = null;
+                    return true;
+                }
             }
             return false;
         }
